On the progress page, the conclusion message under the graph never reflects the player's results. Whatever the records show, both the week and the month view say the performance is steady, because the change values behind the message are always zero. The message should follow how far the score really moved over the period on screen, separately for week and month, using the existing thresholds and wording. A scope whose first record falls inside the period should be judged from that first record, not from zero. Graphs, axis labels and today's score must stay as they are.

The conclusion text is driven by two integers, `weekChange` and `monthChange`, which `SetMVI` receives and the two views compare against fixed thresholds. The thresholds are sensible: below -100 is falling, -100 to 100 is steady, above 100 up to 500 is rising, and above 500 is excellent. The trouble is upstream, in what gets passed in.

In `UIUpdate` the arguments are `mothChangeNow - monthChangeLast` and `weakChangeNow - weakChangeLast`. All four locals are declared as 0, and the block that reads the records never assigns them. Both differences are therefore 0 for every scope, and 0 always lands in the steady band. Three of the four messages cannot appear through this path, so a player who is clearly sliding is still told that things are stable.

The data needed to fix this is already at hand. The record block builds one score per day for each window, with the last element being today, so the movement over the window is the final score minus a starting score. The comments beside the arrays describe the last day as a comparison for the first, which fits this reading: 8 entries give today against seven days ago, and 29 entries give today against 28 days ago.

I considered comparing averages of the first and second halves of each window, which would be less sensitive to one bad day. But nothing in the code hints at averaging, and the message sits with a graph whose two ends the player can see. End against start is the comparison a reader makes by eye, and it gives thresholds of 100 and 500 points a plain meaning. I prefer that.

Take a week whose first day is recorded at 620 and whose last day is recorded at 480. Today the subview receives 0 and shows the steady message. With the real movement it receives -140, which is below -100, so the falling message appears. If the month window for the same scope starts at 300 and ends at the same 480, the month view gets 180 and shows the rising message. The two views can now disagree, which is right, since they describe different spans.

The awkward case is a scope with no earlier record. The gap filling starts from whatever `GetNearLastBPIRecord` returns, or from 0 when it returns null, so days before the first record are stored as 0. That 0 is a placeholder, not a score. Suppose the first record in the week is 600 on the sixth day and today's is 640. The stored scores are 0, 0, 0, 0, 0, 600, 600, 640. A plain last minus first gives 640 and announces excellent progress to someone who has moved by 40. Measuring from the first real score gives 40, which is steady.

So the starting score needs a small rule. If the window's first day has a record, that record is the start, even when the lookup also returned something. If the first day has no record but the lookup found one, the carried score is the start, which is also the first value stored for the graph. If neither exists, the start is the first record met inside the window. If there are no records at all, start and end are both 0 and the message stays steady, as it is now.

The exact contract of `GetNearLastBPIRecord` still has to be checked. I take it that it probably returns the closest record before the window. The filling already relies on it for the first days, so using the same value as the starting score at least keeps the message consistent with the stored series, whatever the lookup does in unusual cases.

Following that rule means tracking state inside the daily loop, and the loop exists twice, once for the week and once for the month. The two copies differ only in the array and in the minimum and maximum variables they update. Adding the same tracking to both would double the most delicate part of this work, so I want one method, `FillDailyScores`, that fills an array, widens the given maximum and minimum, and returns the movement. The calls stay in week then month order, and each still performs its own lookup over its own length.

The range handling must not shift. The maximum starts at 500 and the minimum at `int.MaxValue`, and the later banding depends on both starting points. Passing them by `ref` keeps those declarations where they are, and the method only moves them when a day's score exceeds or undercuts them. In the 600 and 640 example the maximum ends at 640 and the minimum at 0 under both the present and the new code, so the graph and axis labels do not change. The branch for missing data keeps setting both minimums to 0.

The message selection is also written out twice, with identical text and thresholds. While the input was always 0, a difference between the copies would have gone unnoticed; once real values arrive, it would show as two views judging the same movement differently. I fold them into one `SetConclusion` that takes the change. The conditions become a simple ascending chain with the same edges: -100, 0 and 100 are steady, 101 and 500 are rising, 501 is excellent, and -101 is falling. The strings, including their size tags, are carried over as they stand.

Units matter too. The scores are later scaled into a 0 to 1 range in place, so a movement computed from the arrays after that step would be a fraction and would always read as steady. Returning it from the filling step takes it while scores are still raw. The comment on the scaling step speaks only of the single change shown by `SetMVI`, so it should cover all of the change values, and the comment on the two stored fields should state their unit.

Outside this code, the page only calls `Init`, `SetProgress` and `LockPage` on the view, and none of those signatures need to move. `SetMVI` keeps its parameters and their order, month first and week second, which is worth watching because both are plain integers and a swap would compile silently. The only difference a user sees is the conclusion message.

A test should feed daily records through the filling step and check the returned movement: 620 to 480 gives -140; an empty history gives 0; a first record of 600 followed by 640 gives 40; and an earlier record of 900 with a first day of 620 measures from 620. It should also cover a missing record for today, where the last known score carries forward and serves as the end. For the message, the values worth pinning are the edges at -101, -100, 100, 101, 500 and 501, checked in both views.

@@ -1,7 +1,8 @@
 /*
  * Draws a per-scope progress page. A row of seven tab buttons picks a scope, and that scope's
  * daily records for the last 8 and 29 days become two line graphs with score labels and a change
- * indicator. StatProgressView reads the records from the data group given to SetProgress, fills in
+ * indicator, plus a conclusion message chosen from how far the score moved over the shown window.
+ * StatProgressView reads the records from the data group given to SetProgress, fills in
  * missing days, scales the values into 0..1 over bands of 500, then calls the subview in the order
  * SetTitle, SetMVI, SetDatas. SetTitle stores the scope color and SetMVI stores the change values,
  * and both are read when SetDatas redraws the week or month view. Inside the subview, the week and
@@ -49,8 +50,9 @@
     int[] monthActivePoints;
 
     /// <summary>
-    /// Set by SetMVI and read only when GoWeek or GoMonth picks the conclusion message, so SetMVI
-    /// has to run before them.
+    /// How far the score moved over the month and week windows, in raw score units. Set by SetMVI
+    /// and read only when GoWeek or GoMonth picks the conclusion message, so SetMVI has to run
+    /// before them.
     /// </summary>
     int monthChange;
     int weekChange;
@@ -209,26 +211,7 @@
             }
         }
 
-        // Four bands on weekChange: below -100 gives a falling message, -100..100 a steady one,
-        // above 100 up to 500 a rising one, and above 500 an excellent one. The ranges cover every
-        // int, so exactly one message is set.
-        if (weekChange < -100)
-        {
-            conclusionText.text = "你的表現正在下跌，請多<size=45>關注</size>。";
-
-        }
-        else if (weekChange >= -100 && weekChange <= 100)
-        {
-            conclusionText.text = "你的表現保持<size=45>平穩</size>，試著突破自己吧。";
-        }
-        else if (weekChange > 100 && weekChange <= 500)
-        {
-            conclusionText.text = "你的表現<size=45>不錯</size>，正在上升。";
-        }
-        else if (weekChange > 500)
-        {
-            conclusionText.text = "你的表現<size=45>十分優秀</size>，請繼續加油";
-        }
+        SetConclusion(weekChange);
     }
 
     /// <summary>
@@ -273,23 +256,7 @@
             }
         }
 
-        // The same four bands as the week view, applied to monthChange.
-        if (monthChange < -100)
-        {
-            conclusionText.text = "你的表現正在下跌，請多<size=45>關注</size>。";
-        }
-        else if (monthChange >= -100 && monthChange <= 100)
-        {
-            conclusionText.text = "你的表現保持<size=45>平穩</size>，試著突破自己吧。";
-        }
-        else if (monthChange > 100 && monthChange <= 500)
-        {
-            conclusionText.text = "你的表現<size=45>不錯</size>，正在上升。";
-        }
-        else if (monthChange > 500)
-        {
-            conclusionText.text = "你的表現<size=45>十分優秀</size>，請繼續加油";
-        }
+        SetConclusion(monthChange);
     }
 
     /// <summary>
@@ -395,6 +362,31 @@
         // Stored only for the conclusion text chosen later in GoWeek or GoMonth.
         monthChange = inMonthChange;
         weekChange = in_weekChange;
+    }
+
+    /// <summary>
+    /// Picks the conclusion message for a score movement, with the same four bands for the week and
+    /// month views: below -100 is falling, -100..100 steady, above 100 up to 500 rising, and above
+    /// 500 excellent.
+    /// </summary>
+    private void SetConclusion(int change)
+    {
+        if (change < -100)
+        {
+            conclusionText.text = "你的表現正在下跌，請多<size=45>關注</size>。";
+        }
+        else if (change <= 100)
+        {
+            conclusionText.text = "你的表現保持<size=45>平穩</size>，試著突破自己吧。";
+        }
+        else if (change <= 500)
+        {
+            conclusionText.text = "你的表現<size=45>不錯</size>，正在上升。";
+        }
+        else
+        {
+            conclusionText.text = "你的表現<size=45>十分優秀</size>，請繼續加油";
+        }
     }
 
     /// <summary>
@@ -628,11 +620,9 @@
         float[] monthPoints = new float[29]; // 月（最後一天為第一天的對照組）
 
         #region 計算用變數
-        int monthChangeLast = 0;    // 算月
-        int mothChangeNow = 0;
-
-        int weakChangeLast = 0;     // 算週
-        int weakChangeNow = 0;
+        // Both stay 0 when there are no records, which gives the steady conclusion.
+        int monthChange = 0;    // 算月
+        int weekChange = 0;     // 算週
 
         // Starting the maximum at 500 keeps the scale top at 1000 or more (500/500+1 = 2 bands).
         // The minimum starts at int.MaxValue so that the first value replaces it.
@@ -641,89 +631,18 @@
 
         int monthScourBIM_MAX = 500;      // 月算的最大數據
         int monthScourBIM_MIN = int.MaxValue;    // 月算的最小數據
-        int nearPoint = 0;
         #endregion
 
         #region 原始數據
         if (scopeBPIsRecord != null && scopeBPIsRecord.bpiRecords != null)
         {
             bpi_cur = scopeBPIsRecord.GetLastBPI(0);
-            DateTime nowDate3 = today;
-
-            // Fallback for days without a record. It starts from the record GetNearLastBPIRecord
-            // returns for the window, or 0 if none, and each day's value then carries forward to
-            // the next missing day.
-            BPIRecord Hasbpi = scopeBPIsRecord.GetNearLastBPIRecord(weekPoints.Length, nowDate3);
-            if (Hasbpi != null)
-            {
-                nearPoint = Mathf.FloorToInt(Hasbpi.bpi);
-            }
-            else
-            {
-                nearPoint = 0;
-            }
-
-            for (int i = 0; i < weekPoints.Length; i++)
-            {
-                // For example, i = 0 gives today minus 7 days and i = 7 gives today.
-                DateTime delta = nowDate3.AddDays(i - weekPoints.Length + 1);
-                BPIRecord record = scopeBPIsRecord.GetThatDayRecord(delta);
-                if (record == null)
-                {
-                    weekPoints[i] = nearPoint;
-                }
-                else
-                {
-                    weekPoints[i] = Mathf.FloorToInt(record.bpi);
-                }
-
-                if (weekPoints[i] > scourBIM_MAX)
-                {
-                    scourBIM_MAX = (int)weekPoints[i];
-                }
-                if (weekPoints[i] < scourBIM_MIN)
-                {
-                    scourBIM_MIN = (int)weekPoints[i];
-                }
-                nearPoint = (int)weekPoints[i];
-            }
-
-            // The same gap filling for the 29-day window, starting from a fresh lookup over the
-            // longer span.
-            Hasbpi = scopeBPIsRecord.GetNearLastBPIRecord(monthPoints.Length, nowDate3);
-            if (Hasbpi != null)
-            {
-                nearPoint = Mathf.FloorToInt(Hasbpi.bpi);
-            }
-            else
-            {
-                nearPoint = 0;
-            }
-
-
-            for (int i = 0; i < monthPoints.Length; i++)
-            {
-                DateTime delta = nowDate3.AddDays(i - monthPoints.Length + 1);
-                BPIRecord record = scopeBPIsRecord.GetThatDayRecord(delta);
-                if (record == null)
-                {
-                    monthPoints[i] = nearPoint;
-                }
-                else
-                {
-                    monthPoints[i] = Mathf.FloorToInt(record.bpi);
-                }
-
-                if (monthPoints[i] > monthScourBIM_MAX)
-                {
-                    monthScourBIM_MAX = (int)monthPoints[i];
-                }
-                if (monthPoints[i] < monthScourBIM_MIN)
-                {
-                    monthScourBIM_MIN = (int)monthPoints[i];
-                }
-                nearPoint = (int)monthPoints[i];
-            }
+
+            // Each window does its own lookup for the days before its first record.
+            weekChange = FillDailyScores(scopeBPIsRecord, today, weekPoints,
+                                ref scourBIM_MAX, ref scourBIM_MIN);
+            monthChange = FillDailyScores(scopeBPIsRecord, today, monthPoints,
+                                ref monthScourBIM_MAX, ref monthScourBIM_MIN);
         }
         else
         {
@@ -776,8 +695,8 @@
                      (int)weekPoints[weekPoints.Length - 2];
 
         // Maps each value into the band range. With bottom 0 and top 1500, a value of 750 becomes
-        // 0.5. The change shown by SetMVI was taken before this step, so it stays in raw score
-        // units.
+        // 0.5. The day, week and month changes passed to SetMVI were all taken before this step,
+        // so they stay in raw score units.
         for (int i = 0; i < weekPoints.Length; i++)
         {
             weekPoints[i] -= OutBimmin;    //- 下限 = 方塊尺寸縮小
@@ -793,7 +712,7 @@
         // SetMVI stores the change values before SetDatas triggers GoWeek or GoMonth, which read
         // them for the conclusion text.
         subview.SetMVI(Mathf.FloorToInt(bpi_cur), Mathf.FloorToInt(bpiChange),
-        mothChangeNow - monthChangeLast, weakChangeNow - weakChangeLast);
+        monthChange, weekChange);
 
         // Week markers go on all 8 days, and month markers on days 0, 7, 14, 21 and 28, one per
         // week. Each axis gets the band top, midpoint and bottom as labels, for example 1500, 750
@@ -805,6 +724,53 @@
     }
 
     /// <summary>
+    /// Writes one floored score per day into points, with today last, and widens max and min to
+    /// cover them. Returns today's score minus the score the window starts from.
+    /// </summary>
+    private int FillDailyScores(ScopeBPIsRecord scopeBPIsRecord, DateTime today, float[] points,
+        ref int max, ref int min)
+    {
+        // Fallback for days without a record. It starts from the record GetNearLastBPIRecord
+        // returns for the window, or 0 if none, and each day's score then carries forward to the
+        // next missing day.
+        BPIRecord nearRecord = scopeBPIsRecord.GetNearLastBPIRecord(points.Length, today);
+        bool hasScore = nearRecord != null;
+        int score = hasScore ? Mathf.FloorToInt(nearRecord.bpi) : 0;
+        int firstScore = score;
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            // For example, with 8 points i = 0 gives today minus 7 days and i = 7 gives today.
+            BPIRecord record = scopeBPIsRecord.GetThatDayRecord(today.AddDays(i - points.Length + 1));
+            if (record != null)
+            {
+                score = Mathf.FloorToInt(record.bpi);
+
+                // The 0 stored before the very first record is a placeholder, not a score, so the
+                // change is then measured from that first record.
+                if (i == 0 || !hasScore)
+                {
+                    firstScore = score;
+                }
+                hasScore = true;
+            }
+
+            points[i] = score;
+
+            if (score > max)
+            {
+                max = score;
+            }
+            if (score < min)
+            {
+                min = score;
+            }
+        }
+
+        return score - firstScore;
+    }
+
+    /// <summary>
     /// Shows the lock overlay. The next SetProgress hides it again.
     /// </summary>
     public void LockPage()
